The menu tests visit each screen essentially once, so they miss what a player sees on coming back. Nothing opens the shop again after leaving it, checks that a reset of the upgrades is saved, or shows that the almanac achievement is earned only once. The almanac counts never start from a slot with nobody hired, and buying the same shop item until the crystals run short is untested. Please cover these return visits and that purchase case, keeping every existing check, so that a screen which forgets or repeats something is caught.

The tests walk into a menu scene, act, leave, and then load the slot again to see what was written. That is a sound way to prove saving, because loading the slot should replace whatever is only in memory. What it does not prove is that the scene itself comes up correctly the next time. The shop test stops at the saved 5000 crystals and one GOLD item. A shop that greeted the player with a stale count on a second visit would still pass.

The same gap appears in the other scenes in slightly different forms. The upgrade test reads back the tower states and then looks at a second slot, where it only asks that the Upgrade button is still offered. The achievement test asks for the pop-up on the first opening of the almanac and for the title afterwards, but never asks whether the title was absent beforehand or whether a second opening stays quiet. The almanac counts are read once per page, always with the archer and the ogre already open.

I want one theme through all of this: go back to a screen and check it shows what the earlier visit left. That fits the purpose the header comment gives for these tests, so I extend that comment with a sentence about second visits. I keep every present assertion where it is and build around it.

For the shop, the cheapest extension is to go straight back in once the slot has been read. At that point the manager holds only the saved state, so the greeting together with 5,000 ties the screen to the save and not to leftover memory. Had I reopened the shop before reading the slot, a count never written could still have looked right on screen.

A separate shop case covers repeated purchases. With 5000 crystals and a price of 2000, the first tap should leave 3,000, the second 1,000, and the third must be refused with the count still at 1,000. After leaving, the slot should hold 1000 crystals and two GOLD items. I choose 5000 and not an exact multiple on purpose: whether a balance equal to the price is enough, or how a zero balance is printed, is a different question, and I have no basis here for fixing an answer to it.

The number drawn on screen is only part of that proof, since a price label could conceivably carry the same digits. The saved crystal and item counts are the decisive checks. They separate a refusal that merely shows the message from one that also leaves the purse and the inventory alone.

For upgrades, I write a case that buys only the first princess tier, leaves, and reads three used stars from the slot. On the second visit it expects 3 / 9 and the coloured princess image, which it taps before resetting. The reset must show 0 / 9 and the greyed image again, and after leaving the slot must report zero used stars. A reset that changed only the screen would pass the 0 / 9 check and fail the last one, which is exactly the distinction I am after.

Folding this into the present upgrade test is tempting, but that test already ends with tower tier 1 bought, three stars used and a switch to a second slot. Inserting a saved reset would either disturb those expectations or make the sequence very hard to follow. At its end I only sharpen the second slot check: besides the Upgrade button, the star count should read 0 / 3, so stars spent in the first slot cannot leak in unnoticed.

In the achievement case the expected title at index 37 is meaningful only if it was missing earlier. I therefore visit the records first, assert that its title is null, and return to the map before opening the almanac. If the entry were already earned by the seeded slot, the test would now say so directly instead of relying on the pop-up alone. This assumes the manager's answer is refreshed after a first query, which is probably so, since the records scene can be opened at any time during play.

After the title checks I go back and open the almanac once more. The assertion that no pop-up is drawn is weak on its own, because a blank or wrong scene also draws none. So I first look for the Guards entry, which belongs to the almanac, and only then require that the pop-up text is absent. The first visit checks the pop-up immediately after arriving, so checking at the same moment on the second visit is a fair comparison.

For the almanac I add a case that starts with nobody hired. Today's guards page shows nine locked markers with the archer open, so with no one hired I expect ten. After leaving, marking army 0 as hired and saving, the next visit should count nine and let the archer be opened. The enemies page then expects sixteen markers, one more than the present fifteen, since in this case no enemy has been met. That also shows hiring a guard does not open an enemy.

Leaving from the guards page takes two presses of Escape, one for the page and one for the almanac. The existing walk relies on a single press to get from the archer to the place where Enemies can be tapped, so this is consistent with it. I still assert that LevelSelection is loaded after the short wait, because otherwise a misread navigation would surface later as a confusing count failure.

These cases would repeat two pieces of code several times more. Loading the slot is a fetch of the manager followed by UseSlot with the same slot and flag, and only the gameplay mode varies. Counting locked markers is the same long filter on the drawn items in three places. I give each a small private helper in this class and route the existing uses through them. The arguments and the style string, including its leading space, stay identical, so the present expectations of 9, 15 and 7 mean what they meant before.

I keep both helpers here and do not widen the shared navigation code, since they serve only the assertions of these menu tests. What remains to be confirmed by running is the 2000 price of the first item and that nothing in a freshly seeded slot opens an almanac entry by itself. Both should follow from the existing scenarios, and if either is wrong the new cases fail with a plain number to look at.

@@ -2,7 +2,8 @@
  * Walks from the map into the shop, upgrade, records and almanac scenes, tapping items found by
  * their text or by one word of their style, which for the image buttons is the texture path, and
  * checks what gets drawn. What a scene saved is read back afterwards by calling UseSlot on the
- * slot, so the assertions only pass if leaving the scene wrote it.
+ * slot, so the assertions only pass if leaving the scene wrote it. Scenes are also opened a second
+ * time, to see that they come up with what the first visit left.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,20 @@
 /// <summary>Jobs 18 to 22: the shop, the upgrades, the records, the achievement pop-up and the almanac.</summary>
 public class MenuScreensTests
 {
+	/// <summary>Loads Slot1 from what was saved, dropping whatever was only in memory.</summary>
+	private static PersonalManager ReadBack(GameEnum.GameplayMode mode)
+	{
+		PersonalManager pm = PersonalManager.Instance;
+		pm.UseSlot(Slot1, mode, false);
+		return pm;
+	}
+
+	/// <summary>How many locked markers the open almanac page draws.</summary>
+	private static int LockedEntries()
+	{
+		return Player.Drawn.FindAll(item => item.Style == " Sprites/PlayUI/btnBuletLocked").Count;
+	}
+
 	[Fact]
 	public void ShopSellsForCrystalsRefusesWithoutAndSavesOnLeaving()
 	{
@@ -37,12 +52,36 @@
 			Player.Frame();
 			Go(h, "buttonback");
 			Assert.Equal("LevelSelection", Application.loadedLevelName);
-			PersonalManager pm = PersonalManager.Instance;
-			pm.UseSlot(Slot1, GameEnum.GameplayMode.CLASSIC, false);
+			PersonalManager pm = ReadBack(GameEnum.GameplayMode.CLASSIC);
 			// Reloading Slot1 after back shows the shop saved on leaving: 5000 crystals and the
 			// one GOLD item bought.
 			Assert.Equal(5000, pm.Crystals);
 			Assert.Equal(1, pm.GetItemCount(GameEnum.ShopItem.GOLD));
+			Go(h, "buttonshop");
+			// The shop opens again with its greeting and the count that was saved.
+			Assert.True(h.Shows("Do you want to buy anything?") && h.Shows("5,000"));
+		}
+	}
+
+	[Fact]
+	public void ShopSellsTheSameItemUntilTheCrystalsFallShort()
+	{
+		using (Harness h = new Harness()) {
+			Seed(GameEnum.GameplayMode.CLASSIC, 5000, 3);
+			ToMainMenu(h);
+			ToMap(h);
+			Go(h, "buttonshop");
+			// At 2000 each, 5000 crystals pay for two of the first item and leave 1000.
+			h.Tap("buttontransparent", 0);
+			Assert.True(h.Shows("Thank you. Anything else?") && h.Shows("3,000"));
+			h.Tap("buttontransparent", 0);
+			Assert.True(h.Shows("Thank you. Anything else?") && h.Shows("1,000"));
+			h.Tap("buttontransparent", 0);
+			Assert.True(h.Shows("You don't have enough diamonds.") && h.Shows("1,000"));
+			Go(h, "buttonback");
+			PersonalManager pm = ReadBack(GameEnum.GameplayMode.CLASSIC);
+			Assert.Equal(1000, pm.Crystals);
+			Assert.Equal(2, pm.GetItemCount(GameEnum.ShopItem.GOLD));
 		}
 	}
 
@@ -78,8 +117,7 @@
 			h.Tap("UI/upgrade/tower/bw/tower1");
 			h.Tap("Upgrade");
 			Go(h, "buttonback");
-			PersonalManager pm = PersonalManager.Instance;
-			pm.UseSlot(Slot1, GameEnum.GameplayMode.PROUD, false);
+			PersonalManager pm = ReadBack(GameEnum.GameplayMode.PROUD);
 			// After back, the slot holds only tower tier 1 and 3 stars used.
 			Assert.Equal(new[] { true, false, false, false }, pm.GetUpgradeStates(PersonalManager.UPGRADE_TOWER));
 			Assert.Equal(3, pm.StarUsed);
@@ -91,6 +129,33 @@
 			Go(h, "buttonupgrade");
 			h.Tap("UI/upgrade/tower/bw/tower1");
 			h.Find("Upgrade");
+			// None of that slot's own three stars are used either.
+			Assert.True(h.Shows("0 / 3"));
+		}
+	}
+
+	[Fact]
+	public void UpgradesShowAgainOnReturningAndAResetIsSaved()
+	{
+		using (Harness h = new Harness()) {
+			Seed(GameEnum.GameplayMode.PROUD, 0, 3, 3, 3);
+			ToMainMenu(h);
+			ToMap(h);
+			Go(h, "buttonupgrade");
+			h.Tap("UI/upgrade/princess/bw/princess1");
+			h.Tap("Upgrade");
+			Go(h, "buttonback");
+			Assert.Equal(3, ReadBack(GameEnum.GameplayMode.PROUD).StarUsed);
+			Go(h, "buttonupgrade");
+			// The second visit shows the stars used and the coloured image; the reset made there
+			// has to reach the slot as well.
+			Assert.True(h.Shows("3 / 9"));
+			h.Tap("UI/upgrade/princess/PNG/princess1");
+			h.Tap("Reset");
+			Assert.True(h.Shows("0 / 9"));
+			h.Find("UI/upgrade/princess/bw/princess1");
+			Go(h, "buttonback");
+			Assert.Equal(0, ReadBack(GameEnum.GameplayMode.PROUD).StarUsed);
 		}
 	}
 
@@ -134,6 +199,10 @@
 			Seed(GameEnum.GameplayMode.CLASSIC, 0, 3);
 			ToMainMenu(h);
 			ToMap(h);
+			Go(h, "buttonachievement");
+			// Entry 37 has no title until the almanac has been opened.
+			Assert.Null(AchievementManager.Instance.GetAchievements()[37].title);
+			Go(h, "buttonback");
 			Go(h, "buttonalmanac");
 			// Opening the almanac earns "Bright Future", whose pop-up has gone after 3.5 seconds.
 			Assert.True(h.Shows("New Achievement!!\nBright Future"));
@@ -145,6 +214,11 @@
 			Assert.Equal("Bright Future", AchievementManager.Instance.GetAchievements()[37].title);
 			// Entry 37 now has its title while entry 36, not earned, has a null title.
 			Assert.Null(AchievementManager.Instance.GetAchievements()[36].title);
+			Go(h, "buttonback");
+			Go(h, "buttonalmanac");
+			// The almanac is open again, and this time it earns nothing and pops nothing up.
+			h.Find("Guards");
+			Assert.False(h.Shows("New Achievement!!"));
 		}
 	}
 
@@ -163,16 +237,47 @@
 			ToMap(h);
 			Go(h, "buttonalmanac");
 			h.Tap("Guards");
-			Assert.Equal(9, Player.Drawn.FindAll(item => item.Style == " Sprites/PlayUI/btnBuletLocked").Count);
+			Assert.Equal(9, LockedEntries());
 			h.Tap("UI/Almanac/Guard/Button/eBtnArcher");
 			Assert.True(h.Shows("Archer"));
 			Player.Key(KeyCode.Escape);
 			h.Tap("Enemies");
-			Assert.Equal(15, Player.Drawn.FindAll(item => item.Style == " Sprites/PlayUI/btnBuletLocked").Count);
+			Assert.Equal(15, LockedEntries());
 			h.Tap("UI/Almanac/Enemy/Button/eBtnOgre");
 			Assert.True(h.Shows("Ogre"));
 			h.Tap("Next");
-			Assert.Equal(7, Player.Drawn.FindAll(item => item.Style == " Sprites/PlayUI/btnBuletLocked").Count);
+			Assert.Equal(7, LockedEntries());
+		}
+	}
+
+	[Fact]
+	public void AlmanacEntryOpensOnTheNextVisitAfterHiring()
+	{
+		using (Harness h = new Harness()) {
+			Seed(GameEnum.GameplayMode.CLASSIC, 0, 3);
+			ToMainMenu(h);
+			ToMap(h);
+			Go(h, "buttonalmanac");
+			h.Tap("Guards");
+			// With nobody hired the archer is a locked marker too, which makes ten.
+			Assert.Equal(10, LockedEntries());
+			// The first Escape leaves the page, the second the almanac.
+			Player.Key(KeyCode.Escape);
+			Player.Key(KeyCode.Escape);
+			Player.Wait(1.2f);
+			Assert.Equal("LevelSelection", Application.loadedLevelName);
+			PersonalManager pm = PersonalManager.Instance;
+			pm.SetArmyHired(0);
+			pm.SaveData();
+			Go(h, "buttonalmanac");
+			h.Tap("Guards");
+			Assert.Equal(9, LockedEntries());
+			h.Tap("UI/Almanac/Guard/Button/eBtnArcher");
+			Assert.True(h.Shows("Archer"));
+			Player.Key(KeyCode.Escape);
+			h.Tap("Enemies");
+			// No enemy was met, so hiring a guard leaves the whole first enemy page locked.
+			Assert.Equal(16, LockedEntries());
 		}
 	}
 }
